The formatted elapsed time of a guild event goes wrong once the event has run for half a day: thirteen hours in, it reads as one hour, and it starts over again every twelve hours after that. Players then see a running time far shorter than the real one. It should show the full number of hours elapsed, also beyond a day, with shorter times looking exactly as they do today.

CurrentEventTimeFormatted turns an elapsed number of seconds into a date through UIUtil.ConvertUnixTimeToUtcDateTime and prints the time-of-day part of that date as if it were a duration. Under 3600 it prints minutes, seconds and hundredths, which is sound. From 3600 onward it uses the format "hh:mm:ss.ff", and there the trick breaks down: in a .NET date format the lowercase hh is the twelve-hour clock, so the hour only ever runs from 01 to 12 and nothing in the text says which half of the day, or which day, it belongs to.

Taking 3725 seconds, the present lines give "01:02:05.00", which is right. Taking 46800, which is thirteen hours, they give "01:00:00.00", and 86400, a full day, gives "12:00:00.00". With the total hours written out, those three become "01:02:05.00", "13:00:00.00" and "24:00:00.00". A value of 90000 reads "25:00:00.00" where it now reads "01:00:00.00".

The smallest remedy would be HH in place of hh. That cures the afternoon, but a full day would then read as zero hours, so it only moves the wrap from twelve to twenty-four. Dividing the seconds by 3600 directly is another way, but the conversion may round a fraction just below a full hour upward, and the hour could then disagree with the minutes beside it. I prefer to measure the converted date against the converted value of zero, so the hours and the minutes come from the same date. Adding the days times 24 to the hours keeps that in whole numbers, with no floating-point hour count to truncate.

The hour is padded to two digits, so everything from one hour up to just under thirteen hours keeps its current text, and a hundred hours or more simply takes a third digit. The separator before the minutes stays inside the date format, so it still follows the current culture as the other one does. The 3600 threshold and the short form are left alone. One consequence to accept is that a guild with no event, whose start is probably 0, would produce an enormous hour count instead of a plausible but meaningless clock time; whatever displays this text probably checks for an event first, and that is worth confirming, along with the label having room for wider hours.

The summary above the property describes the result as a time of day and cites the old format, so it has to say that the hours are a running total. A test should pin 3600, 43200, 46800, 86400 and 90000 seconds, plus one value under an hour such as 125, which stays "02:05.00". Since the property depends on the current time, such a test needs control over the clock that supplies it.

@@ -159,9 +159,10 @@
 
     /// <summary>
     /// Elapsed time since the event start, clamped to 0 when the start lies in the future. It is
-    /// converted with UIUtil as if it were a Unix timestamp, so the time-of-day part reads as a
-    /// duration. From 3600 onward the hour field is added: 125 uses the "mm:ss.ff" form, while 3725
-    /// uses the "hh:mm:ss.ff" form.
+    /// converted with UIUtil as if it were a Unix timestamp, and that date supplies the minutes,
+    /// seconds and hundredths. From 3600 onward the total number of hours is put in front, at least
+    /// two digits wide and without wrapping at 12 or 24: 125 gives "02:05.00", 3725 gives
+    /// "01:02:05.00" and 90000 gives "25:00:00.00".
     /// </summary>
     public string CurrentEventTimeFormatted
     {
@@ -176,10 +177,24 @@
             var resultTime = UIUtil.ConvertUnixTimeToUtcDateTime(val);
             if( val >= 3600 )
             {
-                return resultTime.ToString("hh:mm:ss.ff");
+                // The hour specifiers of a date format restart at 12 or 24, so the hours are
+                // counted separately and only the rest is taken from the date.
+                return getElapsedHours(resultTime).ToString("00") + resultTime.ToString(":mm:ss.ff");
             }
             return resultTime.ToString("mm:ss.ff");
         }
+    }
+
+    /// <summary>
+    /// Whole hours between Unix time 0 and the given time. Full days are folded into the hours, so
+    /// a duration of one day and one hour returns 25.
+    /// </summary>
+    /// <param name="_time">Elapsed seconds converted with UIUtil.ConvertUnixTimeToUtcDateTime</param>
+    /// <returns></returns>
+    private static int getElapsedHours(System.DateTime _time)
+    {
+        var elapsed = _time - UIUtil.ConvertUnixTimeToUtcDateTime(0);
+        return elapsed.Days * 24 + elapsed.Hours;
     }
     
     public string InviteComment { get; private set; } // 招待コメント
